A member with many documents has to scroll through the full contracts list and the full list of other files to find one, because the view model behind the page offers no way to narrow them. Let it support searching by document name: both lists should show only documents whose names contain every word typed, in any order and regardless of letter case. Blank text shows everything. Typing must not trigger a new download, and the search should still apply after the documents are reloaded. The page also needs to know when nothing matches, and a way to reset the search.

Today the load path takes the documents out of the response, wraps each one in a DXDocumentViewModel, and assigns two lists split on IsContract. The wrapped collection is a local variable, so once the two assignments are done the only wrapped items left are the ones in Contracts and OtherFiles. Nothing takes a search term, and a member with a long history gets everything at once in both lists.

That local variable is the real obstacle. If a search narrowed Contracts and OtherFiles in place, the items it removed would be gone, and widening the search again would need either another fetch or another round of wrapping. So the first thing I need is a full wrapped list that outlives the load and that no search ever touches. I keep it in a field next to the raw documents, which stay as they are.

The raw documents are already in a field, and I could wrap them again on every keystroke. I decide against that. Each pass would create new view models, and whatever state an item carries would be lost while the user types. The present comment makes a point of wrapping each document once so that both lists share instances, and holding on to the wrapped list extends that property across searches too.

Another route is to leave this class alone and let the page filter what it is bound to. That splits the job, since the division into contracts and other files is decided here, and a page would have to filter two lists separately and then combine the results to know that nothing matched. It is simpler for the search text to be a bindable property here and for one private method to fill both lists. The load calls that method and so does the property setter, so there is one place where the two lists are computed.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it fails as soon as the member remembers the words in a different order from the name. Splitting with empty entries removed also settles blank input: no words are left, every document satisfies an empty requirement, and no separate branch is needed for text made only of spaces.

Take three loaded documents: contracts named "Membership contract 2023" and "Contract 2024", and another file named "House rules". Under the present lines Contracts always holds the first two and OtherFiles always holds the third, whatever the member is looking for. With the new lines, the text "2023 contract" gives the words "2023" and "contract". Only "Membership contract 2023" contains both, so Contracts holds that one item and OtherFiles is empty.

With the same three documents, "invoice" matches none of them. Both lists become empty, and without a further signal the page would look just like one for a member who has no documents. That is why I add a flag that is true only when documents are loaded and the search leaves none of them. If the loaded list itself is empty the flag stays false, because there was nothing to search in the first place. In the "2023 contract" case it is also false, even though one of the two lists is empty, since the search did find something.

Timing needs some care. The member can type before the first load has succeeded, and at that point there is no full list. The filling method then returns without touching either list, so they stay unset as they are today, while the text itself is kept. When the load finishes it calls the same method, and the text typed earlier takes effect. A later reload goes the same way, so returning to the page with a search still in place does not suddenly bring back the full lists.

The code-behind creates this view model through ActivatorUtilities, and the constructor parameters do not change, so that call keeps working. The lifetime of the search follows from it: the text belongs to the view model instance, and a newly created one starts with an empty search. That seems right to me, because a search remembered from an earlier visit would hide documents without an obvious cause.

Small input details matter as well. A text control may hand over null when it is emptied, so the setter turns null into an empty string before it compares or splits anything. Setting the same text again does nothing, which avoids rebuilding both lists for no visible change. A document whose name is null is treated as having an empty name, so it appears when the search is blank and drops out once a word is typed. Resetting is a command that sets the text back to empty, so it takes the same route as typing and the input field follows through the property notification.

Until someone types, the outcome is the same as now: the empty text lets every document through, both lists keep the loaded order, and the split on IsContract is unchanged. The page markup still has to bind an input field, the flag and the reset command before a member sees any of this. Contracts and OtherFiles keep their names and types, so existing bindings to them should need no change. I also rely on Name being a string, which it very probably is, though that is worth confirming.

Tests should use a fake loader that returns a few named documents. They should pin down that words match in any order and in any case, that blank text restores both lists in loaded order, and that several changes of the text cause no further load call. They should also cover text set before the load completes, a reload with a search in place, the flag for a miss and for an empty document list, and the same item instance coming back after the search has been narrowed and then cleared.

@@ -2,6 +2,8 @@
  * Loads the member's documents when the page appears, splits them into contracts and other files
  * for binding, and opens the one the user selects. PageAppearing fetches documents through the
  * document loader service, wraps each in a DXDocumentViewModel and splits them by IsContract.
+ * SearchText narrows both lists to the documents whose names contain every word typed, without a
+ * new request, and HasNoSearchMatches tells the page when the search leaves nothing to show.
  * DocumentSelectedCommand hands the tapped item to OpenDocumentAsync, which either pushes an HTML
  * preview page or downloads the PDF into a temporary file and pushes a PDF preview page. When a
  * response has no value, an error alert is shown through the dialog service resolved from the
@@ -31,6 +33,13 @@
     /// them.
     /// </summary>
     private IEnumerable<LORVINOR.Models.DTO.PFX.MobileService.Document> _documents;
+    /// <summary>
+    /// Holds every wrapped document from the last successful load, whatever the search text is. It
+    /// stays null until a load has succeeded.
+    /// </summary>
+    private List<DXDocumentViewModel> _allDocuments;
+    private string _searchText = string.Empty;
+    private bool _hasNoSearchMatches;
 
     public DXContractAndFilesViewModel(LORVINOR.Core.IUserManager userManager, BradeNor.Services.IDocumentLoaderService documentLoaderService)
     {
@@ -40,6 +49,7 @@
         // The command is typed to DXDocumentViewModel, so the bound item arrives directly as the
         // argument of OpenDocumentAsync.
         DocumentSelectedCommand = new AsyncRelayCommand<DXDocumentViewModel>(OpenDocumentAsync);
+        ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
     }
 
     public IEnumerable<DXDocumentViewModel> Contracts
@@ -60,6 +70,43 @@
             _otherFiles = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Text the user types to find documents by name. It is kept across reloads, so the lists stay
+    /// narrowed when the page appears again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // An emptied input field may hand over null.
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+                return;
+            _searchText = text;
+            OnPropertyChanged();
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// True when documents are loaded but none of them matches SearchText.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set
+        {
+            _hasNoSearchMatches = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ClearSearchCommand
+    {
+        get;
     }
 
     public ICommand DocumentSelectedCommand
@@ -85,10 +132,9 @@
             }
             _documents = response.Response.Documents;
             // ToList wraps each document once, so both filtered lists share the same view model
-            // instances.
-            var documents = _documents.Select(d => new DXDocumentViewModel(d)).ToList();
-            Contracts = documents.Where(d => d.IsContract).ToList();
-            OtherFiles = documents.Where(d => !d.IsContract).ToList();
+            // instances, and so does every later search.
+            _allDocuments = _documents.Select(d => new DXDocumentViewModel(d)).ToList();
+            ApplySearch();
         }
         catch (Exception ex)
         {
@@ -100,6 +146,33 @@
             // cleared.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Fills Contracts and OtherFiles with the loaded documents that match SearchText, in the order
+    /// they were loaded. Blank text matches every document.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Text typed before the first successful load takes effect when that load finishes.
+        if (_allDocuments is null)
+            return;
+        var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _allDocuments.Where(d => MatchesAllWords(d, words)).ToList();
+        Contracts = matches.Where(d => d.IsContract).ToList();
+        OtherFiles = matches.Where(d => !d.IsContract).ToList();
+        // A member without any documents has nothing to search, so that does not count as a miss.
+        HasNoSearchMatches = _allDocuments.Count > 0 && matches.Count == 0;
+    }
+
+    /// <summary>
+    /// The words may stand anywhere in the name and in any order, and letter case is ignored. A
+    /// document without a name matches only a blank search.
+    /// </summary>
+    private static bool MatchesAllWords(DXDocumentViewModel document, string[] words)
+    {
+        var name = document.Name ?? string.Empty;
+        return words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
